A card's gift, transfer and cash balances each carry their own nullable expiry date, but CardCreditData only hands back the raw amount. An amount whose date has passed looks exactly like a live one, so every reader must pair amount with date and decide alone what an unset date means. We want the card data to say how much of each balance, and of all three together, is usable at a given moment. A balance stays usable up to and including its expiry instant. The caller must state how unset dates count. Stored values and the serialized contract stay unchanged.

CardCreditData keeps three balances and three expiry dates as six independent members. GiftCreditAmount, TransferCreditAmount and the cash CreditAmount return whatever was last stored, and none of the getters looks at a date. The comment on the transfer balance says so plainly: setting the amount or its expiry never updates the other. So an amount that ran out last month reads the same as one that is good until next year.

That is reasonable for storage but awkward for anyone asking what a card can spend. The answer needs an amount, the matching date, a moment and a policy for a missing date, and today the class supplies only the first two. The comment on CreditExpireDate goes further and warns that an unset date must not be read as expired, or as never expiring, without a rule that says so. Yet there is no place in the type to state such a rule, so the warning relies on each reader's discipline.

Callers already run into both halves of this. The buffet code in the service takes creditData.CreditAmount directly, and the credit extension code treats CreditExpireDate == null as a case of its own. Whether the buffet path checks the date somewhere else still has to be checked, but either way the pairing is work that belongs next to the data.

I want one question per balance and one for the total, all taking the moment and the policy for unset dates. GetUsableGiftAmount, GetUsableTransferAmount and GetUsableCreditAmount each sit beside the expiry date they depend on, and GetUsableTotalAmount adds the three. They all go through a single private IsExpired, so the boundary and the null handling are written once and cannot drift apart between balances.

The policy is an enum, UnsetExpiryRule, with Expired and NeverExpires. A bool would do the same job, but a bare true at a call site tells a reader nothing, and this is precisely the decision the existing comment wants made visibly. I also give the parameter no default. A default would quietly choose one of the two readings for everyone who forgets to think about it, which is the very mistake the class warns against.

Expired is the first enum value, so a variable nobody set lands on the cautious side. For the same reason IsExpired asks whether the rule differs from NeverExpires instead of asking whether it equals Expired. A number cast to the enum that matches neither name then makes an undated balance unusable. Throwing in that case is possible, but it would only fire for undated balances unless I validate on every call, and that seems heavy for a two-value choice.

The boundary needs deciding because nothing in these members states it. I treat the expiry date as the last good instant: a balance is expired only when the moment is strictly later. With an expiry of 10 March 2024 12:00, asking at exactly 12:00 still gives the full amount, and asking at 12:00:01 gives 0. If some expiry dates are stored as bare dates at midnight, the balance ends as that day begins. I compare the full value and do not round to whole days, since rounding would invent a meaning the data does not declare.

A worked case shows the gap. Take a card with 50000 gift credit expiring 1 March 2024, 20000 transfer credit expiring 1 June 2024 and 100000 cash credit with no expiry, and ask on 15 March 2024. With the present members a reader who adds the three amounts gets 170000, gift included, and nothing signals that the gift has lapsed. With the new methods the gift contributes 0 and the transfer 20000. The total is 120000 under NeverExpires and 20000 under Expired, so the difference between the two policies is visible in the answer.

I considered making the existing amount getters return 0 after expiry, and it would be wrong. Callers subtract from GiftCreditAmount in place when a transaction is removed, and the purchase edit code works out differences between stored amounts. A getter that depends on the clock would make that arithmetic save a wrong balance. It would also alter what is serialized, because the amounts are data members. The stored amount has to remain the stored amount.

I also prefer methods that take the moment over properties that read DateTime.Now. The moment that matters may be a transaction's time and not the current one, and a hidden clock makes the result hard to test. Being methods without a DataMember attribute, they add nothing to the data contract, and they never call SetValue, so asking a question leaves the object as it was. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as the stored dates; I note that at the comparison.

Amounts below zero deserve a thought, since in-place subtraction could probably produce one. I pass them through while the balance is live, so a negative cash amount lowers the total, and an expired balance counts as 0 whatever its sign. Clamping would hide a bookkeeping fault behind a plausible figure. Everything stays in long, in line with the note on the gift amount about sums of large balances.

The comments on the amounts and on CreditExpireDate should point at the new methods, because that is where a reader deciding how to use the raw values will look. Tests should pin the instant of expiry and the tick after it for each balance, both policies with a null date, and the total for a card that mixes expired, live and undated balances, like the one above. One more test should check that the stored amounts and dates are the same after asking as before, since that is the promise existing callers depend on.

@@ -3,6 +3,21 @@
 
 namespace Minolin.CreditManagement.ClientSocket
 {
+    /// <summary>
+    /// نحوه برخورد با اعتباری که تاریخ انقضا ندارد
+    /// </summary>
+    public enum UnsetExpiryRule
+    {
+        /// <summary>
+        /// اعتبار بدون تاریخ انقضا، منقضی شده محسوب می شود
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// اعتبار بدون تاریخ انقضا، هرگز منقضی نمی شود
+        /// </summary>
+        NeverExpires
+    }
+
     /// <summary>
     /// مشخصات اعتبار کارت
     /// </summary>
@@ -17,6 +32,8 @@
         {
             // Holds three balances (gift, transfer and cash), each with its own nullable expiry
             // date. All amounts are long, so sums of large balances do not overflow an int.
+            // The amounts are returned as stored, even after their expiry date has passed. Use the
+            // GetUsable... methods to find out what can still be spent at a given moment.
             get { return GetValue<long>(nameof(GiftCreditAmount)); }
             set { SetValue(nameof(GiftCreditAmount), value); }
         }
@@ -30,13 +47,20 @@
             set { SetValue(nameof(GiftExpireDate), value); }
         }
         /// <summary>
+        /// مبلغ قابل استفاده اعتبار هدیه در زمان مشخص شده
+        /// </summary>
+        public long GetUsableGiftAmount(DateTime moment, UnsetExpiryRule unsetExpiry)
+        {
+            return IsExpired(GiftExpireDate, moment, unsetExpiry) ? 0 : GiftCreditAmount;
+        }
+        /// <summary>
         /// مبلغ اعتبار حساب انتقالی
         /// </summary>
         [DataMember]
         public long TransferCreditAmount
         {
             // The transfer balance and its expiry are separate members. Setting one never updates
-            // the other.
+            // the other. GetUsableTransferAmount reads the two together.
             get { return GetValue<long>(nameof(TransferCreditAmount)); }
             set { SetValue(nameof(TransferCreditAmount), value); }
         }        
@@ -48,6 +72,13 @@
         {
             get { return GetValue<DateTime?>(nameof(TransferExpireDate)); }
             set { SetValue(nameof(TransferExpireDate), value); }
+        }
+        /// <summary>
+        /// مبلغ قابل استفاده اعتبار حساب انتقالی در زمان مشخص شده
+        /// </summary>
+        public long GetUsableTransferAmount(DateTime moment, UnsetExpiryRule unsetExpiry)
+        {
+            return IsExpired(TransferExpireDate, moment, unsetExpiry) ? 0 : TransferCreditAmount;
         }
         /// <summary>
         /// مبلغ اعتبار نقدی
@@ -65,9 +96,17 @@
         public DateTime? CreditExpireDate
         {
             // Null is distinct from any real expiry date. Readers must not treat an unset date as
-            // already expired, or as never expiring, without a rule that says so.
+            // already expired, or as never expiring, without a rule that says so. The
+            // GetUsable... methods take that rule from their caller as an UnsetExpiryRule.
             get { return GetValue<DateTime?>(nameof(CreditExpireDate)); }
             set { SetValue(nameof(CreditExpireDate), value); }
+        }
+        /// <summary>
+        /// مبلغ قابل استفاده اعتبار نقدی در زمان مشخص شده
+        /// </summary>
+        public long GetUsableCreditAmount(DateTime moment, UnsetExpiryRule unsetExpiry)
+        {
+            return IsExpired(CreditExpireDate, moment, unsetExpiry) ? 0 : CreditAmount;
         }
         /// <summary>
         /// تاریخ اولین شارژ وارد شده به کارت
@@ -89,6 +128,31 @@
             get { return GetValue<DateTime?>(nameof(FirstGiftDate)); }
             set { SetValue(nameof(FirstGiftDate), value); }
         }        
+        /// <summary>
+        /// مجموع مبلغ قابل استفاده هدیه، انتقالی و نقدی در زمان مشخص شده
+        /// </summary>
+        public long GetUsableTotalAmount(DateTime moment, UnsetExpiryRule unsetExpiry)
+        {
+            // The same rule applies to all three balances. A negative balance that has not expired
+            // lowers the total.
+            return GetUsableGiftAmount(moment, unsetExpiry)
+                + GetUsableTransferAmount(moment, unsetExpiry)
+                + GetUsableCreditAmount(moment, unsetExpiry);
+        }
+        /// <summary>
+        /// بررسی منقضی شدن یک اعتبار در زمان مشخص شده
+        /// </summary>
+        private static bool IsExpired(DateTime? expireDate, DateTime moment, UnsetExpiryRule unsetExpiry)
+        {
+            if (expireDate == null)
+            {
+                // Only an explicit NeverExpires keeps an undated balance usable.
+                return unsetExpiry != UnsetExpiryRule.NeverExpires;
+            }
+            // The expiry date itself is the last usable instant. The comparison ignores
+            // DateTime.Kind, so moment must be on the same clock as the stored dates.
+            return moment > expireDate.Value;
+        }
             /// <summary>
         /// کپی یک نمونه از این شیء
         /// </summary>
